Loading a saved AverageObjectAreaPerSliceMsr accepts any dictionary the native reader can parse, even one without the "pixelCount" or "area" array. The result then counts as initialised, and the fault surfaces only when a value is requested, far from the file that caused it. Read should refuse such a dictionary straight away with an InvalidOperationException that names the absent array. The handling of each array is also written out twice and should exist once. Existing getters, metadata properties, their exceptions and measurements bound by the algorithm classes must behave as they do today.

Read checks one thing about the file: whether CVpDictionary_Read returns zero. If it does not, the dictionary goes to SetInterface, which looks up "pixelCount" and "area" by name, wraps each handle in a FieldInformation and then sets m_init to true. Neither lookup result is examined. A dictionary that loads cleanly but belongs to some other measurement therefore comes back looking like a valid AverageObjectAreaPerSliceMsr.

The cost of that is a misplaced failure. CheckInit tests only m_init, so it lets the call through, and the getter passes whatever handle it has to CVpArray_GetValueAsDouble. For an absent array that probably ends in the ArgumentException built from the last native error, raised at the line that asks for the area rather than the line that loads the file. By then the path name may be long gone, and ArgumentException is a strange thing to get from a method that takes no arguments.

Take a dictionary that contains "pixelCount" but no "area". Under the present lines m_objArea receives the result of the failed lookup, presumably IntPtr.Zero, m_init becomes true and Read returns an object. pixelCount() gives its number and area() is where things go wrong. Under the new lines the first array binds, the second lookup yields IntPtr.Zero, and Read throws InvalidOperationException with the text: Measurement array "area" not found in the dictionary.

With a complete dictionary holding, say, 12 for "pixelCount" and 3.0 for "area", nothing a caller sees is different. Both lookups return real handles, m_init is set, and the getters return 12.0 and 3.0 as before, still read as doubles at index 0.

I want the check to sit right after each lookup and before the FieldInformation is built. Building metadata on a zero handle is not something I want to depend on in the load path, since its constructor may raise an error of its own that hides the plain cause. That argues against the simplest alternative, which is to let SetInterface finish and have Read inspect the two handles afterwards.

Checking in Read before calling SetInterface is the other option. It would mean looking every array up twice and keeping a second list of names in step with the first. One place that knows the name, does the lookup and decides whether absence is acceptable is easier to keep right.

That leads to the duplication. The class carries a handle and a metadata field for each array, two matching pairs of lookup lines, and two getters with the same index array, native read and error check. Adding the presence check to this layout means writing it twice as well. So I gather name, handle, metadata and value reading into a small private nested class, SingleValueField, with one instance for each array. The "pixelCount" and "area" strings then stand once each, at the field declarations. The nested class stays private because nobody outside has a reason to handle it.

SetInterface needs care because it has a second kind of caller. AverageObjectAreaPerSlice3d passes it the handle of its output measurement, and also passes IntPtr.Zero to reset the object. Those calls must compile and act as they do now, so strictness becomes an optional parameter that defaults to false, and only Read asks for true. I could make the check unconditional, but an algorithm result with a missing array would then throw inside the algorithm class, which is a different change from the one wanted here.

The zero-handle branch stays ahead of the binding, so a reset still clears m_init and m_dic and returns before any lookup. The order of native work also stays the same: the "pixelCount" lookup and its metadata, then the "area" lookup and its metadata. If the strict path throws, it does so before m_init is set, and the half-bound object is a local in Read that no caller ever receives. When both arrays are missing, the message names "pixelCount", since it is bound first; that is enough to show the file is the wrong one.

In the getters and the two information properties CheckInit still runs first, so an uninitialised object keeps throwing "Measurement not available." A native read failure still becomes an ArgumentException with the last error message, because callers may catch that type. For the load failure I choose InvalidOperationException, which Read already throws when CVpDictionary_Read fails, so a single catch around loading covers both cases. The text is written here rather than taken from Data.GetLastError(), as I cannot be sure a failed lookup records an error at all.

One assumption still has to be checked: that CVpDictionary_GetArrayByName returns zero for an unknown name. It is the natural convention for a handle lookup, and SetInterface already treats a zero dictionary handle as absent. If it signals absence differently, the condition in Bind is the only line to adjust. An array that exists but holds no value is a separate matter: it passes the presence check and still fails in the getter.

Tests should pin the load boundary: a dictionary without "area" makes Read throw InvalidOperationException mentioning area, one without "pixelCount" does the same for that name, and a complete one loads and returns both stored values. Another should cover SetInterface with IntPtr.Zero, after which pixelCount() and areaInformation throw the "Measurement not available." exception. The header comment also needs attention, because it says every native call is followed by an error check, and the lookups in SetInterface have none; I reword it to describe the new arrangement accurately.

@@ -1,9 +1,10 @@
 /*
  * Binds a native measurement dictionary holding two single-value arrays, "pixelCount" and "area",
  * and exposes each through a parameterless getter with matching metadata. Read allocates and loads
- * the dictionary, then SetInterface resolves both handles before setting the init flag. Both
- * getters read index 0, since there is no time axis. ToDataFrame passes an empty names list. Each
- * native call is followed by an error check that rethrows the last error message.
+ * the dictionary, then SetInterface resolves both handles before setting the init flag; Read also
+ * requires both arrays to be present. Each array is held by a SingleValueField, which reads index
+ * 0, since there is no time axis. ToDataFrame passes an empty names list. Failed native reads,
+ * writes and conversions rethrow the last error message.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,20 +14,18 @@
 {
     public class AverageObjectAreaPerSliceMsr : Data.GenericObjectModel
     {
-        private nint m_objPixelCount;
-        private FieldInformation m_objPixelCountInformation;
-
-        private nint m_objArea;
-        private FieldInformation m_objAreaInformation;
+        private readonly SingleValueField m_objPixelCount = new SingleValueField("pixelCount");
+        private readonly SingleValueField m_objArea = new SingleValueField("area");
 
         internal AverageObjectAreaPerSliceMsr()
         {}
 
         /// <summary>
         /// Both arrays are looked up before m_init is set to true. A zero handle instead clears the
-        /// flag and m_dic, so guarded members throw.
+        /// flag and m_dic, so guarded members throw. When required is true, an array missing from
+        /// the dictionary throws before m_init is set.
         /// </summary>
-        internal void SetInterface(nint dic)
+        internal void SetInterface(nint dic, bool required = false)
         {
             if (dic == IntPtr.Zero)
             {
@@ -35,14 +34,46 @@
                 return;
             }
 
-            m_objPixelCount = WrappingProxy.CVpDictionary_GetArrayByName(dic, "pixelCount");
-            m_objPixelCountInformation = new FieldInformation(m_objPixelCount);
-
-            m_objArea = WrappingProxy.CVpDictionary_GetArrayByName(dic, "area");
-            m_objAreaInformation = new FieldInformation(m_objArea);
+            m_objPixelCount.Bind(dic, required);
+            m_objArea.Bind(dic, required);
 
             m_init = true;
             m_dic = dic;
+        }
+
+        /// <summary>
+        /// One single-value array of the dictionary: its name, native handle and metadata.
+        /// </summary>
+        private sealed class SingleValueField
+        {
+            private readonly string m_name;
+            private nint m_handle;
+            private FieldInformation m_information;
+
+            internal SingleValueField(string name)
+            {
+                m_name = name;
+            }
+
+            internal FieldInformation Information { get { return m_information; } }
+
+            internal void Bind(nint dic, bool required)
+            {
+                m_handle = WrappingProxy.CVpDictionary_GetArrayByName(dic, m_name);
+                // Checked before the metadata is built, so that the error names the missing array.
+                if (required && m_handle == IntPtr.Zero)
+                    throw new InvalidOperationException("Measurement array \"" + m_name + "\" not found in the dictionary.");
+                m_information = new FieldInformation(m_handle);
+            }
+
+            internal double GetValue()
+            {
+                var idc = new[] { (long)0 };
+                double ret = WrappingProxy.CVpArray_GetValueAsDouble(m_handle, idc, false);
+                if (WrappingProxy.CVpError_Failed())
+                    throw new ArgumentException(Data.GetLastError());
+                return ret;
+            }
         }
 
         internal void CheckInit()
@@ -65,7 +96,8 @@
             if (WrappingProxy.CVpDictionary_Read(dic, pathName) == 0)
                 throw new InvalidOperationException(Data.GetLastError());
 
-            ret.SetInterface(dic);
+            // A readable file may still hold another measurement, so both arrays are required here.
+            ret.SetInterface(dic, true);
             return ret;
         }
 
@@ -83,29 +115,23 @@
             return df;
         }
 
-        public FieldInformation pixelCountInformation { get { CheckInit(); return m_objPixelCountInformation; } }
+        public FieldInformation pixelCountInformation { get { CheckInit(); return m_objPixelCount.Information; } }
 
         public double pixelCount()
         {
             CheckInit();
             // pixelCount is read through the double getter at fixed index {0}, so the result is a
             // double, not an integer count.
-            var idc = new[] { (long)0 }; double ret = WrappingProxy.CVpArray_GetValueAsDouble(m_objPixelCount, idc, false);
-            if (WrappingProxy.CVpError_Failed())
-                throw new ArgumentException(Data.GetLastError());
-            return ret;
+            return m_objPixelCount.GetValue();
         }
 
-        public FieldInformation areaInformation { get { CheckInit(); return m_objAreaInformation; } }
+        public FieldInformation areaInformation { get { CheckInit(); return m_objArea.Information; } }
 
         public double area()
         {
             CheckInit();
             // area also reads index {0}, returning the single stored value on every call.
-            var idc = new[] { (long)0 }; double ret = WrappingProxy.CVpArray_GetValueAsDouble(m_objArea, idc, false);
-            if (WrappingProxy.CVpError_Failed())
-                throw new ArgumentException(Data.GetLastError());
-            return ret;
+            return m_objArea.GetValue();
         }
     }
 }
